The attachment handler sends only the bytes and a MIME type, so the browser alone decides whether to display the attachment or save it, and under what name. Users who want to keep a file have no link that reliably saves it, and the name they get may say nothing about the content. Let a link ask for a download with `Download=1` in the query string. The file should be saved under the name that follows the handler in the address, with the attachment's own extension, or under the attachment number when no name is given. Links without `Download=1` must behave as they do now.

ProcessRequest finds the attachment, reads its data, sets ContentType from the MIME type that was looked up and writes the bytes. Nothing in that response tells the client what to do with the content. A browser that can render the type probably shows it in the window, and one that cannot probably offers to save it under whatever it takes from the address. The page has no way to express "save this", although the handler knows everything needed to say so.

The standard way to say it is a Content-Disposition header with the value attachment and a file name. I make it depend on a query parameter, because the handler's first job is viewing: sending the header always would turn every existing view link into a download. A control elsewhere in the program writes the handler's address into its page, and that address has to go on giving an inline response. So only the exact value 1 for Download switches the header on. Any other value, or none, leaves the response as it is.

For the name, the class comment already says that a name segment may follow the handler in the address. Today that segment has no effect on the lines that build the response, yet it is the best name available, since whoever builds the link chooses it. Taking the name from a second query parameter would give two competing places for the same thing. I could look for a descriptive title on the attachment itself, but the only members I can rely on here are Number and FileType, so I use those for the fallback and leave any richer naming to the link.

The segment cannot be trusted to carry the right extension. A link might end in /quote while the attachment is a pdf, and a saved file without an extension is awkward to open. So the name gets the attachment's extension unless it already ends in it, compared without regard to case. The extension is built in the type check as a dot plus FileType. I move that into one small method used by both the check and the name, so that the file is saved with the same extension that was allowed. The check's outcome and its 415 message stay the same.

Take attachment number 3 with FileType pdf, requested with /quote after the handler and Download=1. Under the present lines the response has the content type and the bytes, and Download is ignored. Under the new lines it also carries attachment; filename="3.pdf"; filename*=UTF-8''quote.pdf. With no segment, both names are 3.pdf. Leave out Download=1 and both requests get the same response as before.

The two names in the header are there on purpose. A plain filename parameter is unreliable for anything outside ASCII, and a link name may well hold umlauts or spaces. The filename* form carries UTF-8 in percent-encoded form, which Uri.EscapeDataString produces, so März.pdf becomes M%C3%A4rz.pdf. The plain form stays at number and extension for clients that do not read the encoded one. I considered the framework's ContentDisposition class from the mail namespace, but it is made for mail headers and its encoding of non-ASCII names is probably not what browsers expect, so I build the value directly.

There are a few edge cases in the name. PathInfo is an empty string when nothing follows the handler, and LastIndexOf then gives -1, so the substring starts at 0 and is empty, which leads to the fallback. A segment of only blanks is trimmed to the same result. If several segments follow, only the last one counts. Characters that are invalid in a file name become underscores. I avoid Path.GetFileName for cutting the segment, because on the .NET Framework it throws for some invalid characters, and an odd link name should not make the download fail.

The header is set after the data has been read, next to ContentType, so a missing context or part still ends in its exception before any disposition is set. IsReusable is true, so nothing about the request may be kept on the instance; the new methods are static and work from their arguments. The spreadsheet view page calls FindAsync and ReadAsync directly, and I leave both signatures and results alone. The class comment has to mention the new parameter, since that is where the address is described.

Tests should pin down that no Content-Disposition appears without Download=1 or with another value such as 0. With it, they should cover a name without extension, a name ending in .PDF for a pdf attachment, which must not gain a second extension, a non-ASCII name and no name at all. One case should also check that the content type and bytes are the same with and without the parameter.

@@ -11,9 +11,14 @@
     /// <summary>
     /// ~/Attachments/GetAttachment.ashx?Context=&lt;id&gt; (a /&lt;name&gt; segment may follow the handler):
     /// the bytes of the attachment kept under the context id (PrepareViewAttachment), with its MIME type.
+    /// With &amp;Download=1 the browser is told to save the attachment instead of showing it, under the
+    /// &lt;name&gt; of the address or, without one, under the attachment number.
     /// </summary>
     public class GetAttachment : IHttpHandler
     {
+        /// <summary>The query parameter that asks for a download; only the value "1" does.</summary>
+        private const string DownloadParameter = "Download";
+
         public bool IsReusable => true;
 
         public void ProcessRequest(HttpContext context)
@@ -21,6 +26,11 @@
             var found = FindAsync(context.Request.QueryString["Context"]).GetAwaiter().GetResult();
             var data = ReadAsync(found.Request, found.Context).GetAwaiter().GetResult();
             context.Response.ContentType = found.MimeType;
+            if (context.Request.QueryString[DownloadParameter] == "1")
+            {
+                context.Response.AddHeader("Content-Disposition", GetContentDisposition(context.Request.PathInfo, found.Attachment));
+            }
+
             context.Response.BinaryWrite(data);
         }
 
@@ -49,12 +59,48 @@
                 throw new HttpException(404, "Attachment not found");
             }
 
-            if (!PrepareViewAttachmentRequest.AllowedMimeTypes.TryGetValue("." + attachment.FileType, out var mimeType))
+            if (!PrepareViewAttachmentRequest.AllowedMimeTypes.TryGetValue(GetExtension(attachment), out var mimeType))
             {
                 throw new HttpException(415, "File type not allowed: " + attachment.FileType);
             }
 
             return (request, context, attachment, mimeType);
+        }
+
+        /// <summary>The attachment's file extension with its leading dot.</summary>
+        private static string GetExtension(Attachment attachment)
+        {
+            return "." + attachment.FileType;
+        }
+
+        /// <summary>
+        /// The Content-Disposition of a download: a plain name of attachment number and extension, then the
+        /// name to save under in UTF-8, which clients that know the encoded form prefer.
+        /// </summary>
+        private static string GetContentDisposition(string pathInfo, Attachment attachment)
+        {
+            var plainName = attachment.Number + GetExtension(attachment);
+            var name = GetDownloadName(pathInfo, GetExtension(attachment)) ?? plainName;
+            return "attachment; filename=\"" + plainName + "\"; filename*=UTF-8''" + Uri.EscapeDataString(name);
+        }
+
+        /// <summary>
+        /// The last segment after the handler as a file name that ends in the extension; null if there is none.
+        /// </summary>
+        private static string GetDownloadName(string pathInfo, string extension)
+        {
+            var name = pathInfo.Substring(pathInfo.LastIndexOf('/') + 1).Trim();
+            if (name.Length == 0)
+            {
+                return null;
+            }
+
+            foreach (var invalid in Path.GetInvalidFileNameChars())
+            {
+                name = name.Replace(invalid, '_');
+            }
+
+            return name.EndsWith(extension, StringComparison.OrdinalIgnoreCase) ? name : name + extension;
         }
 
         /// <summary>The attachment's bytes, its parts read in turn from part 1 to the last.</summary>
